Compressing and decompressing ENI data is fragile because every call works on the same fixed file names in the temp directory. Two calls at the same time can overwrite or delete each other's files. A result file left behind by an interrupted decompression makes every later one fail. The code also waits for xz to end before reading what it prints, which can hang if xz prints a lot.

Each conversion should be independent of other and earlier ones, leave no temporary files behind even when it fails, and never stall on xz's output. Returned data, and the empty array on failure, stay as they are.

CompressEniFile always writes its input to eniTemp.eni in the temp directory and expects the result in eniTemp.eni.xz. DeCompressEniFile does the mirror image with eniTemp.xz and eniTemp. These names are constants in effect, so every call in every process that shares that temp directory works on the same files. Nothing in the two methods reserves the names for the duration of a call, and the deletes sit at the end of the normal path only.

The first consequence is interference. Suppose call A compresses bytes X and call B compresses bytes Y shortly after. If B writes eniTemp.eni after A has written it but before A's xz opens it, A's xz compresses Y, and A reads back a perfectly valid archive of the wrong configuration. In other interleavings one call deletes the file the other is about to read and the second call ends in the catch. The first case is worse, because nothing signals it.

The second consequence is more stubborn. DeCompress starts xz with -d and the suffix option, without a force option, and xz refuses to overwrite an existing output file. If the process dies after xz has written eniTemp but before the delete, or if the read or the first delete throws, eniTemp stays. From then on every decompression gets a positive exit code, DeCompress throws, and the caller receives the empty array until somebody removes the file by hand.

The compression side guards against this by deleting the old .xz file before calling Compress. I could copy that guard to the decompression side, and it would cure the leftover, but it makes interference worse: a call would then actively delete a result that another call has just produced. Adding a force option to xz has the same flaw. Both treat the symptom of a shared name.

A lock around both methods would serialise the calls inside one process. It would not help when two processes use the same temp directory, and it would still need the stale-file handling. Giving each call its own name solves both problems with one idea, so I prefer that. GetTempEniPath builds the path from BasePathToTempDir, the familiar eniTemp prefix and a fresh GUID, without an extension.

Another option is to stream the bytes through xz's standard input and output and have no files at all. It is tempting, but the writer that Process puts over standard input can emit an encoding preamble on some .NET Framework setups when the console input encoding is UTF-8. Such bytes in front of the data would end up inside the compressed ENI file without any error. The files are a safe transport, so I keep them and only change their lifetime and names.

With the new names, compression writes eniTemp_<guid>.eni and reads eniTemp_<guid>.eni.xz. The guard that removes an old .xz file is no longer necessary, because no earlier call can have produced that name. The property it protects survives: if Compress merely logs a failure and xz has left no output, ReadAllBytes throws and the empty array goes back. The decompression path starts from the result name and appends CompressedExtension for the input, so the two always match after xz strips the ending.

Cleanup moves into an inner try/finally within the existing try. The path is still computed inside the outer try, so a failure in obtaining the temp directory is handled by the same catch as before. After an exception from File.WriteAllBytes, from xz or from the read, the finally removes both files and the original exception then reaches the catch. That matters more with unique names than with fixed ones, since leftovers would otherwise pile up instead of being overwritten.

A throwing delete in a finally would replace the original exception and skip the second file. DeleteTempFile therefore catches its own failures and logs them with the path. It checks File.Exists first, because on a successful decompression xz has already removed its input, and on a failed run the result file often never existed. If a delete fails after a good read, the data is already assigned and is still returned; the log entry now speaks of the temporary file.

The remaining weakness is in how xz is run. Both methods call WaitForExit and only afterwards, for a positive exit code, StandardError.ReadToEnd. A redirected pipe has a limited buffer. If xz writes more than fits, it blocks on the write while this code blocks on its exit, and neither moves again. xz is usually terse, so this is unlikely, but a conversion that must always finish should not depend on that.

RunToEnd puts the order right in one place: start, let standard output drain asynchronously, read standard error to its end, then wait. Reading both streams synchronously one after the other would only move the same deadlock to the other pipe, which is why one of them uses BeginOutputReadLine. That call needs standard output to be redirected, so I have to check the start info in both methods. No handler is attached; the text is simply discarded, and in these modes xz writes its result to a file anyway.

Compress and DeCompress keep their signatures, their arguments and their differing reactions to a positive exit code: one logs, the other throws, and the text from RunToEnd goes into the message either way. The archive itself does not change either, since the dictionary size and suffix options are the same and the xz format does not record the input's file name. Data that is already stored therefore stays readable. The SDB 7003 block information decompresses its ENI data through this class and the SDB manager returns the compressed bytes directly, so both keep getting a byte array as they do today.

As an example, take a temp directory that already contains a stale eniTemp, and a valid archive of a 2000-byte ENI file. Under the present lines, xz finds eniTemp in its way, exits with an error, and the caller gets zero bytes. Under the new lines the input is eniTemp_<guid>.xz, the output name is free, the 2000 bytes come back, and neither file remains. The stale eniTemp itself stays where it is, but it no longer affects anything.

Tests should pin down a round trip that returns the original bytes, the same round trip with a pre-existing eniTemp in the directory, and several round trips in parallel with distinct contents, each getting its own data back. One more should feed bytes that are not an xz archive to DeCompressEniFile and expect an empty array and no new eniTemp_ files. A process killed in mid-conversion can still leave its files behind, which no finally can prevent, but with unique names they cannot disturb a later call.

@@ -1,8 +1,8 @@
 /*
  * Runs an external xz executable from the assembly's folder to compress and decompress files. It
  * also wraps that for ENI data held as byte arrays. CompressEniFile and DeCompressEniFile write
- * the bytes to a fixed file name in the temp directory, call Compress or DeCompress on it, read
- * the result file back and delete both files. Compress only logs a failing exit code, while
+ * the bytes to a file of their own in the temp directory, call Compress or DeCompress on it, read
+ * the result file back and always delete both files. Compress only logs a failing exit code, while
  * DeCompress throws. Both wrapper methods catch any exception, log it with the OS version and
  * return an empty array instead.
  */
@@ -52,15 +52,13 @@
             externProgram.StartInfo.Arguments = "--lzma2=dict=64KiB -k \"" + fileName + "\" --keep --suffix=.xz";
             externProgram.StartInfo.CreateNoWindow = true;
             externProgram.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            externProgram.Start();
             // Blocks until xz ends, so on success the output file exists when this method returns.
-            externProgram.WaitForExit();
+            var errMg = RunToEnd(externProgram);
             // A positive exit code is only logged, together with xz's error text and the OS
             // version. The caller is not told and notices the failure only when the output file is
             // missing.
             if (externProgram.ExitCode > 0)
             {
-                var errMg = externProgram.StandardError.ReadToEnd();
                 var message = string.Format("Error during Conversion of File {0}\\n\\r{1}", fileName, errMg);
                 message += string.Format("\\n\\r{0} - {1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Platform);
                 VPLoggingFunctions.Error(null, message);
@@ -88,13 +86,11 @@
             externProgram.StartInfo.Arguments = "-d \"" + fileName + "\" --suffix=.uz";
             externProgram.StartInfo.CreateNoWindow = true;
             externProgram.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            externProgram.Start();
-            externProgram.WaitForExit();
+            var errMg = RunToEnd(externProgram);
 
             // Unlike Compress, a positive exit code throws here and includes xz's error text.
             if (externProgram.ExitCode > 0)
             {
-                var errMg = externProgram.StandardError.ReadToEnd();
                 throw new Exception(string.Format("Error during Conversion of File {0}\\n\\r{1}", fileName, errMg));
             }
         }
@@ -110,23 +106,25 @@
             try
             {
                 //Eni File in Temp Verzeichnis speichern!
-                var tempEniFile = Path.Combine(VPFileManager.Instance.BasePathToTempDir, "eniTemp.eni");
-                File.WriteAllBytes(tempEniFile, eniFile);
-
-                VPLoggingFunctions.Debug(null, string.Format("Eni File wurde nach {0} kopiert.", tempEniFile));
-
-                // Removes an .xz file left by an earlier call so that a failed compression cannot
-                // return stale data. In that case ReadAllBytes throws and the empty array is
-                // returned.
-                File.Delete(tempEniFile + CompressedExtension);
-                Compress(tempEniFile);
-
-                compressedFile = File.ReadAllBytes(tempEniFile + CompressedExtension);
-
-                // The temporary files are removed only on success; after an exception they stay in
-                // the temp directory.
-                File.Delete(tempEniFile);
-                File.Delete(tempEniFile + CompressedExtension);
+                var tempEniFile = GetTempEniPath() + ".eni";
+                try
+                {
+                    File.WriteAllBytes(tempEniFile, eniFile);
+
+                    VPLoggingFunctions.Debug(null, string.Format("Eni File wurde nach {0} kopiert.", tempEniFile));
+
+                    // The name is new for every call, so no .xz file of an earlier call can be
+                    // returned. If xz leaves no output, ReadAllBytes throws and the empty array is
+                    // returned.
+                    Compress(tempEniFile);
+
+                    compressedFile = File.ReadAllBytes(tempEniFile + CompressedExtension);
+                }
+                finally
+                {
+                    DeleteTempFile(tempEniFile);
+                    DeleteTempFile(tempEniFile + CompressedExtension);
+                }
             }
             catch (Exception ex)
             {
@@ -152,17 +150,22 @@
             try
             {
                 //Eni File in Temp Verzeichnis speichern!
-                var tempEniFile = Path.Combine(VPFileManager.Instance.BasePathToTempDir, "eniTemp.xz");
-                File.WriteAllBytes(tempEniFile, eniFile);
-
-                DeCompress(tempEniFile);
-
-                // The result is read from "eniTemp", which is the input file name without its
-                // ".xz" ending.
-                deCompressedFile = File.ReadAllBytes(Path.Combine(VPFileManager.Instance.BasePathToTempDir, "eniTemp"));
-
-                File.Delete(tempEniFile);
-                File.Delete(Path.Combine(VPFileManager.Instance.BasePathToTempDir, "eniTemp"));
+                // xz names the result after the input file without its ".xz" ending.
+                var tempResultFile = GetTempEniPath();
+                var tempEniFile = tempResultFile + CompressedExtension;
+                try
+                {
+                    File.WriteAllBytes(tempEniFile, eniFile);
+
+                    DeCompress(tempEniFile);
+
+                    deCompressedFile = File.ReadAllBytes(tempResultFile);
+                }
+                finally
+                {
+                    DeleteTempFile(tempEniFile);
+                    DeleteTempFile(tempResultFile);
+                }
             }
             catch (Exception ex)
             {
@@ -173,5 +176,45 @@
 
             return deCompressedFile;
         }
+
+        /// <summary>
+        /// Starts the prepared xz process, blocks until it has ended and returns its error text.
+        /// </summary>
+        private static string RunToEnd(Process externProgram)
+        {
+            externProgram.Start();
+            // Both pipes are drained before waiting. Otherwise xz could block on a full pipe while
+            // this method blocks on the end of xz. The standard output itself is not needed.
+            externProgram.BeginOutputReadLine();
+            var errorText = externProgram.StandardError.ReadToEnd();
+            externProgram.WaitForExit();
+
+            return errorText;
+        }
+
+        /// <summary>
+        /// Returns a path without extension in the temp directory that no other call uses.
+        /// </summary>
+        private static string GetTempEniPath()
+        {
+            return Path.Combine(VPFileManager.Instance.BasePathToTempDir, "eniTemp_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged, so that it neither hides
+        /// an earlier exception nor keeps the next file from being deleted.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                VPLoggingFunctions.Error("VPXzConnectorExe", string.Format("Fehler beim Löschen der temporären Datei {0}: {1}", fileName, ex.Message));
+            }
+        }
     }
 }
